Parameters are looked up by name, yet nothing stops two stored parameters from carrying the same name. Adding a second one, or renaming an existing one onto a name already in use, is reported as success, and a later lookup hands back only one of them. Whoever creates the repository should be able to ask for unique names. Adding or updating a parameter so that it takes another record's name should then come back as a failed result that mentions the name, with nothing written. Saving a parameter under its current name must still work. Repositories that do not ask for this behave as today.

The repository treats the name as the way to reach a parameter: the lookup calls FindOne with a comparison on Name and returns whatever single record that gives. The writing side does not share that view. AddAsync passes the parameter straight to Insert, and UpdateAsync passes it straight to Update, with no look at which names are already stored. The code reads by a key that it never protects when it writes.

Take a collection holding one record with key 1 and the name "Port". Under the present lines, AddAsync with a new parameter also called "Port" goes directly to Insert, and the method returns the parameter as success. There are then two records with that name, and FindOne gives back one of them. A caller who saved the second value may well read the first one and have no hint why. Renaming a record with key 2 from "Host" to "Port" through UpdateAsync ends in the same state.

I want the rule to be something the creator of the repository chooses, not something every existing user suddenly gets. Some installation may already hold repeated names, and code that adds them gets a success today. So I keep the one-argument constructor and let it chain to a second one that takes uniqueNames, passing false. Existing constructions compile and behave as before, and both write methods skip the check entirely when the flag is off. Putting the choice in the constructor also means callers working through IParameterRepository get the rule without any new member on that interface.

A unique index on Name is the obvious alternative, since LiteDB would then reject the duplicates itself. I decide against it because an index is saved in the database file. It would outlive the repository that asked for it, bind repositories that did not, and its creation would fail on a collection that already has repeated names. A query before the write leaves the stored data exactly as it is.

The check searches with the same Name.Equals expression as the lookup, so a name counts as taken precisely when the lookup would find something for it. If no record matches, the write goes ahead. For a new parameter any match is a conflict. With the flag on, the second "Port" from the example therefore ends in an InvalidOperationException reading "A parameter named 'Port' already exists.", thrown before Insert is reached. The catch block already present in AddAsync returns it as the failure side, so no new way of reporting errors is needed.

An update needs more care, because the record being saved normally matches its own name. Saving key 1 as "Port" with a new value has to pass, while saving key 2 as "Port" has to fail. I compare keys through the database's mapper, reading "_id" from the mapped document, so the check does not depend on what the key property of Parameter is called. If one of the matching records has the key of the parameter being updated, the name is already its own and the update proceeds.

That rule also settles what happens to duplicates stored before the option was switched on. If keys 1 and 3 both hold "Port", either can still have its value changed, because neither is taking a new name. Refusing those updates would lock people out of their own data until they cleaned it up. New duplicates are refused, old ones stay until someone renames them, and the lookup still returns just one of them in the meantime. An update for a key that is not stored keeps reporting success as long as its name is free, as the comment above Update already says.

The check and the write are two separate steps, so two threads adding the same new name at the same moment could both pass. I accept that and state it in a comment. A lock would only cover callers sharing the same object, and taking it around the database call could get in the way of transactions opened elsewhere. A missing name is handled like any other value, so a second parameter without a name is probably refused as well.

Tests should pin down both settings. With the one-argument constructor, two adds of "Port" both succeed. With uniqueNames on, the second add fails and the collection still holds one record, renaming "Host" to "Port" fails and leaves "Host" stored, and changing the value of "Port" succeeds. One more case should seed two records with the same name and confirm that each can still be updated. It also has to be checked how the application constructs the repository, since nobody gets the rule until that place asks for it.

@@ -2,7 +2,8 @@
  * Keeps Parameter records in the LiteDB collection "Parameters" and offers insert, read-all,
  * lookup by name, update and clear. Each method except RemoveAll turns an exception into the
  * failure side of a Result instead of throwing it. The async methods never await and complete
- * synchronously.
+ * synchronously. A repository created with uniqueNames refuses to add a parameter, or to rename
+ * one, when another record already holds the name; the refusal is a failure like any other.
  */
 using LiteDB;
 using dalvaLin.Infra.Results;
@@ -14,15 +15,30 @@
     public class ParameterRepository : IParameterRepository
     {
         private LiteDatabase _liteDb;
+        private readonly bool _uniqueNames;
+
         public ParameterRepository(ILiteDbContext liteDbContext)
+            : this(liteDbContext, false)
+        {
+        }
+
+        // uniqueNames makes AddAsync and UpdateAsync fail instead of storing a name twice.
+        // Duplicates that are already stored are left alone.
+        public ParameterRepository(ILiteDbContext liteDbContext, bool uniqueNames)
         {
             _liteDb = liteDbContext.Database;
+            _uniqueNames = uniqueNames;
         }
 
         public async Task<Result<Exception, Parameter>> AddAsync(Parameter parameter)
         {
             try
             {
+                if (_uniqueNames)
+                {
+                    EnsureNameIsFree(parameter, isNew: true);
+                }
+
                 _liteDb.GetCollection<Parameter>("Parameters").Insert(parameter);
 
                 return parameter;
@@ -51,7 +67,8 @@
             try
             {
                 // Name.Equals is a case-sensitive match. FindOne gives null when no name matches,
-                // which is returned as success, so callers must check for null.
+                // which is returned as success, so callers must check for null. When several
+                // records share the name, only one of them is returned.
                 return _liteDb.GetCollection<Parameter>("Parameters")
                     .FindOne(p => p.Name.Equals(parameterName));
             }
@@ -65,6 +82,11 @@
         {
             try
             {
+                if (_uniqueNames)
+                {
+                    EnsureNameIsFree(parameter, isNew: false);
+                }
+
                 // Success is reported whether or not Update found a stored record to replace.
                 _liteDb.GetCollection<Parameter>("Parameters").Update(parameter);
 
@@ -81,5 +103,32 @@
             // Deletes every parameter; exceptions propagate because there is no try/catch.
             _liteDb.GetCollection<Parameter>("Parameters").DeleteAll();
         }
+
+        // Throws when another record holds the name; the calling method turns that into a failure.
+        // The check and the write that follows are separate steps, not one atomic operation.
+        private void EnsureNameIsFree(Parameter parameter, bool isNew)
+        {
+            var name = parameter.Name;
+            var holders = _liteDb.GetCollection<Parameter>("Parameters")
+                .Find(p => p.Name.Equals(name))
+                .ToList();
+
+            if (holders.Count == 0)
+            {
+                return;
+            }
+
+            if (!isNew)
+            {
+                // A record may keep the name it already has, even if an older duplicate exists.
+                var id = _liteDb.Mapper.ToDocument(parameter)["_id"];
+                if (holders.Any(h => _liteDb.Mapper.ToDocument(h)["_id"].Equals(id)))
+                {
+                    return;
+                }
+            }
+
+            throw new InvalidOperationException($"A parameter named '{name}' already exists.");
+        }
     }
 }
